The content config can give a bundle's version but not its checksum, so GetBundleCrc never has a real value to return for any bundle. Let a bundle element carry an optional `crc` attribute, an unsigned decimal number, and have GetBundleCrc report it, so that loading code can spot a damaged download. The value must describe the file actually fetched: a Low variant keeps its own checksum, and the script bundle gets one only if its config version matches the manifest's. A malformed value is logged as a warning and ignored. Configs without the attribute behave as today.

mAssetVersions pairs each bundle name with a version and a string called Data, and the summary above it says that GetBundleCrc returns that string. The same summary admits the gap: this class only ever writes String.Empty there, or carries over what it already had. Since the carried-over value also began as String.Empty, there is a slot for a checksum and a way to ask for it, but no way to fill it. The missing piece is on the reading side, in ParseContent.

The natural source is the bundle's own element in the config, next to `version`. An optional `crc` attribute fits, because an absent one simply leaves String.Empty in place. With a `Textures.unity3d` element that has version 5 and crc 305419896, the present code stores 5 and an empty string for a new name, and the crc attribute is ignored. With the new code the same element stores 5 and "305419896". Without the attribute, both give 5 and an empty string.

I could read the attribute once near the top of the loop and pass the raw text along, but two cases make that wrong, and both depend on values settled later than the name. So I put the decision in one private method, GetConfigCrc, and call it wherever a Pair is written. There are four such writes: two in the branch for a forced reload or a negative version, and two in the final update. At most one of them runs per element. After the early branch the name is present, and the final else-if fails because either mVersion is negative or the forced reload excludes it. A malformed value is therefore warned about only once per element.

The first awkward case is the Low swap. On a low device the loop may replace bundle.mName with the Low name, provided that name already has an entry and the random draw is 20 or more. From then on the element describes one file while the name points at another. Suppose `TexturesLow.unity3d` comes first with crc 111 and `Textures.unity3d` follows with crc 222. If the swap happens and I take the attribute at face value, 222 lands on the Low entry and a correct download of the Low file looks damaged. I therefore remember the swap in a local flag and keep the Data the Low entry already holds. The lookup cannot fail, since the swap requires that entry to exist.

The swap also writes the full-quality element's version onto the Low entry when mVersion is positive. That is how it works today, and I leave it alone; the request concerns checksums, and changing which version is stored would alter which bundles get fetched.

The second case is the script bundle. For a name containing `JS.unity3d`, ver is replaced by mScriptVersion while mVersion keeps the value from the XML. If the config says version 7 and the manifest says 12, the entry stores 12, and a checksum written for build 7 would not fit. So the config's value is used only when mScriptVersion equals mVersion; otherwise the Data is String.Empty, meaning no checksum. The same holds when the manifest gives no script version and mScriptVersion is -1 against a positive config version. In the early branch the comparison already works, because mVersion is set just before it.

Bad input needs a choice. A malformed `version` goes through Convert.ToInt32, which throws. I do not want an optional checksum to stop the whole config from being read, so I use uint.TryParse, log the bundle name and the bad text, and store String.Empty. A value such as "0x1A2B" ends there. A good value is written back through ToString, so "007" is stored as "7" and callers get plain decimal digits. A zero is stored as "0"; I still have to check that GetBundleCrc treats that as no checksum.

There is one shift for names that already have an entry. Today the old Data survives an overwrite. Now an ordinary element supplies the checksum together with the version, and an element without `crc` clears an earlier one. That is what I want: a new version paired with an old checksum is exactly the mismatch to avoid. When an existing entry is not overwritten, as with version 0, both halves stay as they were.

The signature of GetBundleCrc does not change, and ResourceManagerRemote derives from Loading.ResourceManager rather than from this class, so it is not affected. The loading code that asks for a checksum probably treats an empty string as no check, and that should be confirmed before configs start carrying real values. It is also worth checking that no deployed config already has a `crc` attribute with some other meaning.

Tests should pin down a plain element with and without the attribute, a malformed value that still yields the version, and a script bundle with equal and unequal versions. They should also cover a forced reload of a known bundle, which gives -1 with the checksum from the config. The Low swap depends on a random draw, so its test should assert that the Low entry holds its own checksum whichever way the draw falls.

@@ -23,8 +23,9 @@
 	public class ResourceManager : PriteRen.Loading.ResourceManager
 	{
 		/// <summary>
-		/// Bundle name to version (Key) and a string (Data) that GetBundleCrc returns; this class
-		/// itself only ever writes String.Empty to Data or keeps the old Data.
+		/// Bundle name to version (Key) and checksum (Data) that GetBundleCrc returns. Data comes
+		/// from the optional "crc" attribute of the content config and is String.Empty when there
+		/// is no checksum that fits the bundle file; see GetConfigCrc.
 		/// </summary>
 		private Dictionary<string, Pair<int, string>> mAssetVersions = new Dictionary<string, Pair<int, string>>();
 		/// <summary>
@@ -278,6 +279,8 @@
 				bundle.mVersion = 1;
 
 				int ver = 1;
+				// Set when the name below no longer matches the file this element describes.
+				bool isLowVariant = false;
 
 				// ".unity3d" has eight characters, so the length check keeps the substring
 				// non-empty. For example, "Textures.unity3d" becomes "TexturesLow.unity3d". The
@@ -292,7 +295,10 @@
 					{
 						int v = rnd.Next(100);
 						if (v >= 20)
+						{
 							bundle.mName = istreambundle;
+							isLowVariant = true;
+						}
 					}
 				}
 				// bundle version in xml config
@@ -309,13 +315,13 @@
 					{
 						if (this.mAssetVersions.ContainsKey(bundle.mName))
 						{
-							this.mAssetVersions[bundle.mName] = new Pair<int, string>(-1, this.mAssetVersions[bundle.mName].Data);
+							this.mAssetVersions[bundle.mName] = new Pair<int, string>(-1, this.GetConfigCrc(nodeBundle, bundle, isLowVariant));
 						}
 						else
 						{
 							// A new bundle stores its own possibly negative version, and the final
 							// ContainsKey check then skips adding it again.
-							this.mAssetVersions.Add(bundle.mName, new Pair<int, string>(bundle.mVersion, String.Empty));
+							this.mAssetVersions.Add(bundle.mName, new Pair<int, string>(bundle.mVersion, this.GetConfigCrc(nodeBundle, bundle, isLowVariant)));
 						}
 					}
 				}
@@ -324,7 +330,7 @@
 				if(bundle.mName.Contains("JS.unity3d"))
 				{
 					// Only ver is replaced; mVersion keeps the XML value, which still decides the
-					// final update below.
+					// final update below and whether the config's checksum fits the script bundle.
 					ver = this.mScriptVersion;
 				}
 
@@ -377,20 +383,55 @@
 					result.Add(bundle);
 				}
 				// A first entry stores ver even when it is zero or negative. Existing entries are
-				// overwritten only when mVersion > 0 and no forced reload applies, and the CRC/Data
-				// part is kept.
+				// overwritten only when mVersion > 0 and no forced reload applies. The checksum is
+				// always settled together with the version.
 				if (!this.mAssetVersions.ContainsKey(bundle.mName))
 				{
-					this.mAssetVersions.Add(bundle.mName, new Pair<int, string>(ver, String.Empty));
+					this.mAssetVersions.Add(bundle.mName, new Pair<int, string>(ver, this.GetConfigCrc(nodeBundle, bundle, isLowVariant)));
 				}
 				else if (bundle.mVersion > 0 && !(Config.Instance.ReloadBundles && nodeBundle.Attributes["version"] != null))
 				{
-					this.mAssetVersions[bundle.mName] = new Pair<int, string>(ver, this.mAssetVersions[bundle.mName].Data);
+					this.mAssetVersions[bundle.mName] = new Pair<int, string>(ver, this.GetConfigCrc(nodeBundle, bundle, isLowVariant));
 				}
 			}
 			return result;
 		}
 		
+		/// <summary>
+		/// Returns the checksum to store next to the bundle's version, or String.Empty when the
+		/// config element has none that fits the bundle file.
+		/// </summary>
+		private string GetConfigCrc(XmlNode _node, OneRes _bundle, bool _isLowVariant)
+		{
+			// The element describes the full-quality file, so the Low bundle keeps the checksum it
+			// already has. The swap to the Low name only happens when that entry exists.
+			if (_isLowVariant)
+			{
+				return this.mAssetVersions[_bundle.mName].Data;
+			}
+
+			XmlAttribute attribute = _node.Attributes["crc"];
+			if (attribute == null)
+			{
+				return String.Empty;
+			}
+
+			// The manifest decides the script version, so a checksum written for another version
+			// does not apply.
+			if (_bundle.mName.Contains("JS.unity3d") && this.mScriptVersion != _bundle.mVersion)
+			{
+				return String.Empty;
+			}
+
+			uint crc;
+			if (!uint.TryParse(attribute.Value, out crc))
+			{
+				D.LogWarning("wrong crc of bundle " + _bundle.mName + ": " + attribute.Value);
+				return String.Empty;
+			}
+			return crc.ToString();
+		}
+
 		private string GetCurrentContentName()
 		{
 			bool isHDiOSBuild = Config.Instance.BuildTypeId == Garsatia.Core.Config.BuildType.iOSHD ||
